At SPS level the call-in letter helper judges "one patient selected" by counting selected SPS keys, not patients. When a user selects two or three procedures of the same patient, the selection is treated as a multi-patient one: IsSingle is false and GetSinglePersonEmail returns null. The single-patient email view and editing path are therefore not offered, although only one person's address is involved. Single-patient detection and single-email retrieval should be based on distinct patients. Callers should also be able to ask how many distinct patients are selected and how many have problematic addresses, and which selected keys belong to a given patient.

The helper keeps three hashtables. cachePatientEmails holds every recipient, keyed by SPS key or by person key depending on cacheLevel. selectedPatientsEmails and problematicPatientsEmails are subsets of it. Whenever the selection changes (addPerson, addSps, removePerson, removeSps and SelectAllPatients), the helper sets isSingle to selectedPatientsEmails.Keys.Count == 1. GetSinglePersonEmail uses the same test: it returns null unless selectedPatientsEmails.Count is exactly 1.

At patient level that is correct, because every cache key is a person key. The loader builds each PersonEmail from row[0] and also uses row[0] as the hashtable key. At SPS level the key is row[0] while the PersonEmail is built from row[1], the person key. ReloadSinglePatientEmailDetails already says so in its own comment: one person can appear under several keys. The selection size and the number of patients therefore drift apart at SPS level, and both isSingle and GetSinglePersonEmail measure the wrong thing. The control calls refresh(Helper.IsSingle) and branches on !Helper.IsSingle. The single-email view asks GetSinglePersonEmail for its PersonEmail. So a patient with two selected procedures is shown the multi-email path, where the user can only see a problem count, a fix form and a way to deselect the problematic entries, instead of the single address.

Here is an example. The cache is {501 → person 7, 502 → person 7, 503 → person 9}. Today, AddPatients([501, 502]) leaves isSingle false, because there are two keys, and GetSinglePersonEmail returns null. With the new lines the selection is counted per person as {7: 2}. isSingle becomes true, SelectedPersonsNum is 1, and GetSinglePersonEmail returns the entry of 501 or 502. If 503 is then added, isSingle drops to false and SelectedPersonsNum is 2. If removeSps(502) is called on the first selection instead, the count for person 7 goes to 1 and isSingle stays true. Under the current lines it would also be true at that point, but only by accident of the key count.

A direct way to get the right answer is to scan selectedPatientsEmails and count distinct PersonKey values every time isSingle is needed. That scan would have to run in all five places that set isSingle, and again in GetSinglePersonEmail. Instead I keep a small fourth hashtable, selectedPersonsCount, that maps each selected person key to the number of selected entries for that person. Its key count is the number of distinct selected persons. It has to hold a count and not just a set, because removing one SPS of a person must not forget the person while other SPS keys of theirs are still selected. Two private helpers, trackSelectedPerson and untrackSelectedPerson, raise and lower the count and drop the person at zero. rebuildSelectedPersons recounts from scratch for SelectAllPatients, which replaces the selection wholesale with a clone of the cache.

I keep the isSingle field and the places where it is assigned. Only the expression changes, to selectedPersonsCount.Keys.Count == 1. That keeps the structure familiar, and IsSingle stays a plain field read. AddPatients already resets the selection and problematic maps and sets isSingle to false, so it also has to reset the person counts. Otherwise a second AddPatients would count persons from the previous selection. The constructor initialises the new table next to the others.

The remove methods need care, because the current comment promises that removing an absent key is harmless. To untrack, I need the PersonEmail of the key being removed, and I may lower a count only if the key really was selected. So I check selectedPatientsEmails.ContainsKey first, untrack the entry read from the selection, and then remove it. The problematic map's Remove and the isSingle recompute still run unconditionally, as before. A key that was never selected therefore still changes nothing, and the doc comment stays true.

Ordering in the add methods also matters. Today Hashtable.Add throws on a key that is already selected, before anything else happens. I call trackSelectedPerson after the Add, so a duplicate add still throws without touching the counts. A key missing from the cache yields a null PersonEmail, and reading ActiveMail then throws. The track helper skips a null entry instead of dereferencing it, so the NullReferenceException still arises at the ActiveMail check, as the comment on addPerson describes. The only difference is that a null entry is not counted as a person, which is honest, since it belongs to none.

GetSinglePersonEmail now returns null unless exactly one person is selected. When one person is selected through several SPS keys, the loop takes the first entry and breaks. Which entry comes first follows hashtable order, and any of them is acceptable. They are separate PersonEmail objects built from rows of the same person. ReloadSinglePatientEmailDetails walks every cached value with a matching PersonKey and updates them all in place, so after an address fix through the reload path they carry the same addresses. At patient level exactly one entry exists in that case, so the result is unchanged there.

ProblemticEmailNum keeps counting problematic keys. The multi-email view passes that number to SetProblematicMailsNum, and deselecProblematic removes exactly those keys, so changing its meaning would break the relation between the shown number and what gets deselected. For callers that want to show patients rather than procedures, I add ProblematicPersonsNum. It counts distinct PersonKey values in the problematic map with a short private static pass. That map is rebuilt wholesale in calcProblematicPatientEmails, so tracking it incrementally would mean touching that method too for little gain. I also add SelectedPersonsNum, a direct read of the count table. Finally I add GetSelectedKeysOfPerson(decimal personKey), which lists the selected keys whose entry belongs to that person. The single-email path can then know every SPS the shown address covers, for example to deselect or report them together. It returns a fresh list, so callers cannot disturb the selection through it.

Other things stay as they are. GetValidatedMailsSPSDistributionInfo still returns the selected keys minus the problematic keys, in hashtable order. The rule test that expects 1001, 1004 and 1005 after ordering gets the same result. The control test constructs the helper with the single SPS key 1002 and calls SelectAllPatients. There one key belongs to one person, so isSingle is true before and after the change. The fix form still receives the live problematic map from GetProblematicPatients. calcProblematicPatientEmails and ReloadSinglePatientEmailDetails do not touch the person counts, because they change addresses and the problematic subset, never the selection.

Comments that become false must be corrected: the file header's statement that isSingle follows the selection size, the example on addPerson that speaks of "the only selected key", the GetSinglePersonEmail summary and the SelectAllPatients summary. I add a summary to IsSingle as well, since its meaning is now less obvious than the property name suggests.

For tests, I want an SPS-level helper whose service data returns two SPS keys for one person and a third for another person. The tests should show that AddPatients with the two keys of one person gives IsSingle true, SelectedPersonsNum 1 and a non-null GetSinglePersonEmail with that PersonKey. Removing one of the two keys should keep IsSingle true, and removing both should make it false. Adding the other person's key should make IsSingle false. Removing a key that was never selected should leave the counts alone. If both SPS keys of a person have an invalid active address, ProblemticEmailNum should be 2 and ProblematicPersonsNum 1. GetSelectedKeysOfPerson should return both keys in any order. At patient level, IsSingle should match a selection size of 1, as it does now.

The change stays within the helper's own job of knowing which recipients are selected. It alters IsSingle and GetSinglePersonEmail only in the SPS-level case where several selected keys share a person, and where a selected key is missing from the cache and is no longer counted as a person; the first of these is exactly the behaviour the task asks to change.

@@ -3,7 +3,9 @@
  * of those have unusable addresses. The constructor loads every recipient once into
  * cachePatientEmails, keyed by SPS key or by person key depending on the level passed in.
  * selectedPatientsEmails and problematicPatientsEmails are subsets of that cache and hold the same
- * PersonEmail objects. Each add or remove recomputes isSingle from the selection size.
+ * PersonEmail objects. Each add or remove recomputes isSingle from the number of distinct
+ * selected persons, so at SPS level several selected keys of one person still count as a single
+ * patient.
  * GetProblematicPatients hands out the live map, not a copy.
  */
 using System.Collections;
@@ -33,6 +35,12 @@
         /// selectedPatientsEmails.
         /// </summary>
         private System.Collections.Hashtable problematicPatientsEmails;
+        /// <summary>
+        /// Number of selected entries per person key. At patient level every count is 1; at SPS
+        /// level one person can be selected through several SPS keys. Its key count is the number
+        /// of distinct selected persons.
+        /// </summary>
+        private System.Collections.Hashtable selectedPersonsCount;
         private bool isSingle;
         /// <summary>
         /// Decides which loader runs, and whether keys are handled as person keys or SPS keys when
@@ -48,6 +56,7 @@
             cachePatientEmails = new Hashtable();
             selectedPatientsEmails = new Hashtable();
             problematicPatientsEmails = new Hashtable();
+            selectedPersonsCount = new Hashtable();
             cacheLevel = level;
 
             if (cacheLevel == PatientEmailsLevel.SPS)
@@ -58,6 +67,69 @@
             {
                 LoadCacheFromPatientKey(keys);
             }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Counts one more selected entry for the person of pe. A null entry (a key missing from
+        /// the cache) belongs to no person and is not counted.
+        /// </summary>
+        private void trackSelectedPerson(PersonEmail pe)
+        {
+            if (pe != null)
+            {
+                object count = selectedPersonsCount[pe.PersonKey];
+                selectedPersonsCount[pe.PersonKey] = (count == null) ? 1 : (int)count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Counts one selected entry less for the person of pe, and forgets the person when none
+        /// of its entries is selected any more.
+        /// </summary>
+        private void untrackSelectedPerson(PersonEmail pe)
+        {
+            if (pe != null)
+            {
+                object count = selectedPersonsCount[pe.PersonKey];
+                if (count != null)
+                {
+                    if ((int)count <= 1)
+                    {
+                        selectedPersonsCount.Remove(pe.PersonKey);
+                    }
+                    else
+                    {
+                        selectedPersonsCount[pe.PersonKey] = (int)count - 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recounts the persons of the whole selection, used when the selection is replaced at once.
+        /// </summary>
+        private void rebuildSelectedPersons()
+        {
+            selectedPersonsCount = new Hashtable();
+            foreach (PersonEmail pe in selectedPatientsEmails.Values)
+            {
+                trackSelectedPerson(pe);
+            }
+        }
+
+        private static int countDistinctPersons(Hashtable emails)
+        {
+            Hashtable persons = new Hashtable();
+            foreach (PersonEmail pe in emails.Values)
+            {
+                if (pe != null && !persons.ContainsKey(pe.PersonKey))
+                {
+                    persons.Add(pe.PersonKey, pe);
+                }
+            }
+            return persons.Count;
         }
         #endregion
 
@@ -71,12 +143,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the selection belongs to exactly one person, however many keys of that person
+        /// are selected.
+        /// </summary>
         public bool IsSingle
         {
             get
             {
                 return isSingle;
 
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct persons in the selection. At SPS level several selected keys may
+        /// belong to one person.
+        /// </summary>
+        public int SelectedPersonsNum
+        {
+            get
+            {
+                return selectedPersonsCount.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct persons among the problematic entries, while ProblemticEmailNum
+        /// counts the problematic keys.
+        /// </summary>
+        public int ProblematicPersonsNum
+        {
+            get
+            {
+                return countDistinctPersons(problematicPatientsEmails);
             }
         }
         /// <summary>
@@ -107,13 +207,14 @@
         /// Looks the key up in the cache and adds it to the selection. Hashtable.Add throws if the
         /// key is already selected. A key missing from the cache gives null, and reading ActiveMail
         /// then throws. Example: selecting key 7 with an active address that fails IsValid puts 7
-        /// in both maps, and if it is the only selected key, isSingle becomes true.
+        /// in both maps, and if it is the only selected person, isSingle becomes true.
         /// </summary>
         public void addPerson(decimal personKey)
         {
             PersonEmail pe = cachePatientEmails[personKey] as PersonEmail;
             selectedPatientsEmails.Add(personKey, pe);
-            isSingle = (selectedPatientsEmails.Keys.Count == 1);
+            trackSelectedPerson(pe);
+            isSingle = (selectedPersonsCount.Keys.Count == 1);
             //problem count
             if (!PersonEmail.IsValid(pe.ActiveMail))
             {
@@ -128,9 +229,13 @@
         /// </summary>
         public void removePerson(decimal personKey)
         {
-            selectedPatientsEmails.Remove(personKey);
+            if (selectedPatientsEmails.ContainsKey(personKey))
+            {
+                untrackSelectedPerson(selectedPatientsEmails[personKey] as PersonEmail);
+                selectedPatientsEmails.Remove(personKey);
+            }
             problematicPatientsEmails.Remove(personKey);
-            isSingle = (selectedPatientsEmails.Keys.Count == 1);
+            isSingle = (selectedPersonsCount.Keys.Count == 1);
         }
 
         /// <summary>
@@ -140,7 +245,8 @@
         {
             PersonEmail pe = cachePatientEmails[spskey] as PersonEmail;
             selectedPatientsEmails.Add(spskey, pe);
-            isSingle = (selectedPatientsEmails.Keys.Count == 1);
+            trackSelectedPerson(pe);
+            isSingle = (selectedPersonsCount.Keys.Count == 1);
             //problem count
             if (!PersonEmail.IsValid(pe.ActiveMail))
             {
@@ -151,9 +257,13 @@
 
         public void removeSps(decimal spsKey)
         {
-            selectedPatientsEmails.Remove(spsKey);
+            if (selectedPatientsEmails.ContainsKey(spsKey))
+            {
+                untrackSelectedPerson(selectedPatientsEmails[spsKey] as PersonEmail);
+                selectedPatientsEmails.Remove(spsKey);
+            }
             problematicPatientsEmails.Remove(spsKey);
-            isSingle = (selectedPatientsEmails.Keys.Count == 1);
+            isSingle = (selectedPersonsCount.Keys.Count == 1);
         }
 
         /// <summary>
@@ -254,6 +364,7 @@
             //clear the results and the problematic list
             selectedPatientsEmails = new Hashtable();
             problematicPatientsEmails = new Hashtable();
+            selectedPersonsCount = new Hashtable();
             isSingle = false;
 
             foreach (decimal key in keys)
@@ -287,34 +398,37 @@
 
 
         /// <summary>
-        /// Returns null unless exactly one entry is selected; in that case the loop runs once and
-        /// yields that entry.
+        /// Returns null unless exactly one person is selected. At SPS level that person may be
+        /// selected through several keys; the first entry in hashtable order is returned, since
+        /// ReloadSinglePatientEmailDetails keeps all entries of a person on the same addresses.
         /// </summary>
         public PersonEmail GetSinglePersonEmail()
         {
-            if (selectedPatientsEmails.Count!=1)
+            if (selectedPersonsCount.Count!=1)
             {
                 return null;
             }
 
             PersonEmail pe=null;
-            //allow to "run" over one key
+            //all selected keys belong to one person, so take the first one
             foreach (decimal key in selectedPatientsEmails.Keys)
             {
                 pe = (PersonEmail)selectedPatientsEmails[key];
+                break;
             }
             return pe;
         }
 
         /// <summary>
         /// Hashtable.Clone is shallow, so the selection holds the same PersonEmail objects as the
-        /// cache and later address edits show in both. Problematic entries are then recomputed in
-        /// one pass.
+        /// cache and later address edits show in both. The selected persons are counted again and
+        /// problematic entries are then recomputed in one pass.
         /// </summary>
         public void SelectAllPatients()
         {
             selectedPatientsEmails = (Hashtable)cachePatientEmails.Clone();// clone
-            isSingle = (selectedPatientsEmails.Keys.Count == 1);
+            rebuildSelectedPersons();
+            isSingle = (selectedPersonsCount.Keys.Count == 1);
             calcProblematicPatientEmails();
         }
 
@@ -328,6 +442,26 @@
             // Returns the live map, so edits to its PersonEmail objects also reach the cache and
             // the selection.
             return problematicPatientsEmails;
+        }
+
+        /// <summary>
+        /// Returns the selected keys whose entry belongs to the given person, in hashtable order.
+        /// At patient level that is at most the person key itself; at SPS level it can be several
+        /// SPS keys. The list is a fresh copy.
+        /// </summary>
+        public List<decimal> GetSelectedKeysOfPerson(decimal personKey)
+        {
+            List<decimal> keys = new List<decimal>();
+            PersonEmail pe;
+            foreach (decimal key in selectedPatientsEmails.Keys)
+            {
+                pe = selectedPatientsEmails[key] as PersonEmail;
+                if (pe != null && pe.PersonKey == personKey)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
 
